Every chart image in a report gets the one globally configured size, so a report needing larger or smaller charts forces a change on everything using that setting. Let a chart image processor carry its own width and height, optional and independent, with today's sizes as the default.

The size choice in ProcessInst has two outcomes. If g_IgnSizeOnGElemnts is set and the tab view has graphics elements, both dimensions are -1. Otherwise they are g_ImgWidth and g_ImgHeight. Both values are global, so whoever sets up a processor has no say in the size short of altering the globals, which probably affects other code as well.

I want the size to be an option on the processor itself, as two settable properties, ImageWidth and ImageHeight. The program registers this processor under "ChartImage" with a plain parameterless construction, so that has to keep compiling and behaving as it does. Properties that start at zero do that without touching construction. Temporarily changing the globals around a render would also work, but it would need restoring on failure and could leak into anything else reading them.

Only a positive value counts as set. Zero is the natural unset state, and a negative one should not become a second way to ask for the -1 behaviour, which stays tied to the global flag. I keep that branch first and unchanged, so the new properties do not matter when it applies. Each dimension falls back separately. With globals of 640 and 400 and ImageWidth at 1200, the present lines give 640 by 400, and the new ones give 1200 by 400. With nothing set, both give 640 by 400. With the flag on and graphics elements present, the result is -1 and -1 either way.

Setting only one dimension changes the proportions, which is the caller's choice, and the comment on the properties should state the fallback. The comment above the branch names only the globals, so it needs updating. One limit remains: the path depends on template name and id, so two differently sized processors rendering the same tab overwrite each other's file. A test should pin down the unset case, one dimension set, both set, a negative value, and the flag winning over a set size.

@@ -22,6 +22,13 @@
 namespace RG_ChartImageIP {
 [Borland.Delphi.TUnitNameAttribute("RG_ChartImageIP")]
 public partial class TRG_ChartImageIP : RG_IPBase.TRG_IPChartBase, RCW_ReportGeneratorLib.IRG_InstProcessor {
+  // Size of the images this processor writes, in the units of g_ImgWidth and g_ImgHeight.
+  // Each dimension counts on its own: zero (the default) or less means that the global
+  // setting is used for it.
+  public System.Int32 ImageWidth { get; set; }
+  
+  public System.Int32 ImageHeight { get; set; }
+  
   protected internal override void InsertInst( object Parent,  RCW_ReportGeneratorLib.IRG_InstData Data) {
     this.InstId = "ChartImage";
     base.InsertInst(Parent, Data);
@@ -35,13 +42,16 @@
         System.Int32 Height;
         RG_XMLTree.IXMLImagedataType DataNode = this.ParentSection.Mediaobject.Imageobject.Imagedata;
         // When the global ignore-size flag is set and the tab has graphics elements, -1 is passed
-        // for both dimensions instead of the configured g_ImgWidth and g_ImgHeight.
+        // for both dimensions, whatever size is configured. Otherwise a positive ImageWidth or
+        // ImageHeight of this processor takes the place of g_ImgWidth or g_ImgHeight.
         if (Lra_Functions.Units.Lra_Functions.g_IgnSizeOnGElemnts && this.TabView.HasGrphicsElements()) {
           Width = -1;
           Height = -1;
         } else {
-          Width = Lra_Functions.Units.Lra_Functions.g_ImgWidth;
-          Height = Lra_Functions.Units.Lra_Functions.g_ImgHeight;
+          Width = this.ImageWidth > 0 ? this.ImageWidth : 
+            Lra_Functions.Units.Lra_Functions.g_ImgWidth;
+          Height = this.ImageHeight > 0 ? this.ImageHeight : 
+            Lra_Functions.Units.Lra_Functions.g_ImgHeight;
         }
         // The same template name and id give the same path, and FileMode.Create below overwrites
         // any file already there.
